The map panel's visibility is handled by chained assignments such as `panelMap.Visible = splitMap.Visible = true`. Showing and hiding the map are two near-identical bodies with the booleans flipped. `CreateMapWindow` has to branch on its `show` flag to pick one of them. Detaching the map uses the same chained form again. The chains hide the order the controls change in and which controls belong together. Every change to the layout has to be mirrored by hand. I want one clear statement of which controls show for a visible map and which for a hidden one. Behaviour should stay exactly as it is, including the order the controls change in.

Today `ShowMapWindow` and `HideMapWindow` each hold two lines of chained property assignment. One sets `panelMap` and `splitMap` together, the other sets `panelShowMapButton` and `splitShowMapButton` together. The literal values are `true`/`false` in one method and `false`/`true` in the other. `CreateMapWindow` already has the answer as a bool, `show`, yet it spends eight lines of if/else choosing between the two methods. `DetachMapFromWindow` repeats the first chain with `false` and leaves the button pair alone.

The chained form is the awkward part. `panelMap.Visible = splitMap.Visible = true` reads as if one value flows through both controls. In fact C# calls the `splitMap` setter first and then passes the assigned value to the `panelMap` setter. The property is not read back, so it is equivalent to two statements in that order, but a reader has to know that rule to see the order. With Visible on docked WinForms controls, the order can matter for layout, so it should be visible in the code.

The duplication is a second, smaller problem. The rule is simple: the map and its splitter are shown exactly when the show button and its splitter are hidden. That rule is written twice as mirrored literals and once more as a branch, so changing it means keeping three places in step.

I want one private method that takes the bool and sets the four properties as plain statements. It sets the map pair to the value and the button pair to its negation, in the same order the chains use today: `splitMap`, then `panelMap`, then `splitShowMapButton`, then `panelShowMapButton`. The existing methods become expression-bodied wrappers that pass `true` and `false`. This keeps their names and access. `HideMapWindow` is public and `ShowMapWindow` is called elsewhere in the form, so neither can go away. `CreateMapWindow` then passes `show` straight through and the if/else disappears. I move the existing summary onto the new method and extend it to cover the hidden case.

I considered also sending `DetachMapFromWindow` through the new method. That would be wrong. Detaching hides the map panel and its splitter, but the show button must stay hidden because the map is now a window of its own. The new method always shows the button pair when hiding the map, so Detach keeps its own assignments. I only split its chain into two statements in the same setter order, and add a short comment saying why the button is left alone. That way nobody later "simplifies" it into a call that would bring the button back. `AttachMapToWindow` already calls `ShowMapWindow`, so it needs nothing.

Take `CreateMapWindow(false)` as an example. The present code enters the else branch, and `HideMapWindow` sets `splitMap` false, `panelMap` false, `splitShowMapButton` true and `panelShowMapButton` true, in that order. With the new lines, `CreateMapWindow(false)` calls the new method with `false`, and it makes the same four setter calls with the same values in the same order. For `CreateMapWindow(true)`, as the form's constructor does, the result both before and after is map and splitter visible and button pair hidden. For a detach, the present chain sets `splitMap` then `panelMap` to false. The new two statements do the same and leave both button controls as they were, which is hidden when the map was attached and shown.

No caller can tell the difference. No signature changes, `HideMapWindow` stays public, and the values and order of the Visible changes are identical in every path. This is purely a readability change: the order becomes explicit and the show/hide rule lives in one place.

A test built around a `MainForm` should pin the visibility contract rather than the implementation. After `HideMapWindow`, `panelMap` and `splitMap` are hidden and `panelShowMapButton` and `splitShowMapButton` are visible. After `ShowMapWindow` it is the reverse. After `DetachMapFromWindow` on an attached map, `panelMap` and `splitMap` are hidden while `panelShowMapButton` stays hidden. The last case guards the one deliberate asymmetry. For those controls to be reachable, the test probably needs access to the form's designer fields, which still has to be checked.

@@ -39,14 +39,7 @@
             }
             panelMap.Controls.Add(mapWindow);
             mapWindow.Show();
-            if (show)
-            {
-                ShowMapWindow();
-            }
-            else
-            {
-                HideMapWindow();
-            }
+            SetMapPanelShown(show);
         }
 
         /// <summary>
@@ -108,20 +101,20 @@
         }
 
         /// <summary>
-        /// Shows the map panel (or, without the WebView2 runtime, its notice) in place of the show
-        /// button.
-        /// </summary>
-        private void ShowMapWindow()
-        {
-            panelMap.Visible = splitMap.Visible = true;
-            panelShowMapButton.Visible = splitShowMapButton.Visible = false;
-        }
-
-        public void HideMapWindow()
-        {
-            panelMap.Visible = splitMap.Visible = false;
-            panelShowMapButton.Visible = splitShowMapButton.Visible = true;
-        }
+        /// Shows the map panel and its splitter (or, without the WebView2 runtime, its notice) in
+        /// place of the show button and its splitter, or the button in place of the map.
+        /// </summary>
+        private void SetMapPanelShown(bool shown)
+        {
+            splitMap.Visible = shown;
+            panelMap.Visible = shown;
+            splitShowMapButton.Visible = !shown;
+            panelShowMapButton.Visible = !shown;
+        }
+
+        private void ShowMapWindow() => SetMapPanelShown(true);
+
+        public void HideMapWindow() => SetMapPanelShown(false);
 
         /// <summary>
         /// Turns the map into a window of its own at its previous detached size; the playlist takes
@@ -150,7 +143,9 @@
             AddOwnedForm(mapWindow);
             mapWindow.Show();
             mapWindow.ResumeLayout();
-            panelMap.Visible = splitMap.Visible = false;
+            // The panel goes, but the show button stays hidden while the map is a window of its own.
+            splitMap.Visible = false;
+            panelMap.Visible = false;
         }
 
         /// <summary>
